CodeFilePrefix only works when the process happens to be started from a folder exactly seven levels below the root of the source tree. Start the same build from another folder, or let its output folder sit one level deeper, and code generation stops with "File path has been changed", although the source file has not moved.

The prefix should be found wherever the process is started, as long as the application or the working directory lies inside the source tree. Where today's lookup succeeds, the returned text must stay exactly the same; elsewhere a full path is fine. If the source file really is absent, the same exception should still be thrown.

The getter for CodeFilePrefix checks one literal, seven "../" steps followed by excel/Spreadsheet/Commands/ExcelCommands.cs, and throws if File.Exists says no. If the check passes, it returns a second literal, the same path without ".cs". Both are relative paths, so both mean something only in relation to the current working directory of the process.

That is the cause of the problem. The working directory is chosen by whoever starts the process: a shell, a build step, a shortcut, a test runner. It says nothing reliable about where the source tree is. The fixed count of seven adds a second assumption, namely that the starting folder sits at one particular depth. When either assumption fails, the exception claims that the file path has been changed, and that sends the reader off to adjust a literal that may be perfectly right.

Take a tree rooted at C:\work with the application in C:\work\a\b\c\d\e\f\g. Started from that folder, seven steps up lead to C:\work, the check looks at C:\work\excel\Spreadsheet\Commands\ExcelCommands.cs, finds it, and the relative prefix comes back. Started from C:\work\a, the steps run out at the drive root, so the check looks at C:\excel\Spreadsheet\Commands\ExcelCommands.cs. That does not exist and the getter throws, although the application and the sources are exactly where they were.

Depth alone can break it too. If the output folder gains one level and becomes C:\work\a\b\c\d\e\f\g\h, starting from there takes the seven steps only as far as C:\work\a. The file is not below that folder, so the getter throws again. Editing the literal to eight steps would repair this layout and break the former one, which is why I do not want to change the number.

What stays constant in all these cases is the part after the steps: the sources live at excel/Spreadsheet/Commands below some folder that is an ancestor of the application. So I walk upwards and test every ancestor for that fixed tail instead of guessing how far up it is. The new FindCodeFilePrefixAbove does this with DirectoryInfo.Parent, which is null once the root has been passed, so the loop ends by itself and the root folder is still tested.

I start the walk from AppDomain.CurrentDomain.BaseDirectory, because it belongs to the application and not to whoever launched it. It also gives the better answer when two checkouts exist on one machine: running the build of one from a folder of the other should prefer the tree the build lies in. Only if nothing is found there do I walk up from the working directory, which covers an application copied to some place outside the tree but started from inside it.

The old lookup remains the very first step, and that is deliberate. Whoever consumes the prefix today receives the relative text with the seven steps, and I have no reason to give them different text in a setup that works. For the first example the new getter therefore returns "../../../../../../../excel/Spreadsheet/Commands/ExcelCommands", character for character what it returns now. It also means that a nearer match found by walking cannot take precedence over the location used at present.

For the second example, with the working directory at C:\work\a, the first step fails as before. The walk then starts at C:\work\a\b\c\d\e\f\g, finds nothing in it or in any folder up to and including C:\work\a, and succeeds at C:\work. The result is C:\work\excel\Spreadsheet\Commands\ExcelCommands. The layout with the extra folder h gives the same result after one more step.

In those cases the prefix is an absolute path, which is new. I considered turning it back into a relative one, but a relative path would again depend on the working directory staying put between the read and the use. An absolute path is safer. I pass it through Path.GetFullPath, since combining a Windows folder with a tail written in forward slashes would otherwise leave both kinds of separator in one string. The base class presumably appends a suffix to the prefix and opens the file, which an absolute path serves equally well, but that use still has to be checked.

There is a second, smaller weakness in the same lines: the path is written out twice, once with the extension for the check and once without it for the result. Changing one and forgetting the other would make the getter verify one file and hand out another. With several places to look, that duplication would only get worse. I therefore keep the tail, the seven steps and the extension each in one constant, and CodeFileExists adds the extension to exactly the prefix that is about to be returned. What has been checked and what is returned can then no longer drift apart.

The failure case stays as it is. If neither the usual location nor any folder above the two starting points holds the file, the getter still throws a plain Exception with the same message. That matters because a code generator must not be handed a path that leads nowhere. Falling back to the default prefix without a check would be simpler, but it would move the failure to a later and less clear point. The advice in the message also becomes more accurate: once the upward search has failed, the sources probably have moved within the tree, and adjusting the path is the right remedy.

A few edge cases are worth a thought. When the application folder and the working directory are the same, the second walk repeats the first, which costs a handful of file checks just before an exception and is not worth a special case. File.Exists reports false for folders that may not be read, so an inaccessible ancestor is passed over and the search goes on. A base directory that ends in a separator is fine as well, since DirectoryInfo.Parent copes with it. No state is kept, so a changed working directory is honoured on the next read, as it is now.

The rest of the program should not notice. The callers I know of, such as the command dispatcher and the zoom view model, read the static command properties and bind or compare them; none of them is concerned with the source path. The new members are private, and the property keeps its name and type. Two comments have to follow the behaviour: the file header, which says that the lookup is relative to the working directory, and the explanation inside the getter.

A test should build a temporary tree containing an empty ExcelCommands.cs at the expected tail and pin three things. With the working directory exactly seven levels down, the relative text comes back unchanged. With it at another depth inside the tree, and the test application outside any such tree, the full path of the temporary file without ".cs" comes back. With the file deleted, the exception with its present message appears. Since the working directory is shared by the whole process, such a test has to restore it afterwards and must not run in parallel with others that depend on it.

@@ -5,7 +5,8 @@
  * those calls carry a second routed command, either a WPF ApplicationCommands member or another
  * property of this class, which is then read as an argument. Two overrides give the
  * OfficeCommandsBase base class an application name and a source path prefix; the prefix getter
- * throws when the expected source file is not found relative to the working directory. Undo and
+ * looks for the source file relative to the working directory first, then below each folder above
+ * the application and above the working directory, and throws when it is in none of them. Undo and
  * Redo skip the helpers and return the WPF built-in commands themselves.
  */
 using System;
@@ -16,6 +17,23 @@
 {
     public partial class ExcelCommands : MSAppNS.ResourceManagement.OfficeCommandsBase
     {
+        /// <summary>
+        /// Location of the command sources below the root of the source tree, without extension.
+        /// Adjust this one when the sources move within the tree.
+        /// </summary>
+        private const string CodeFilePathFromRoot = "excel/Spreadsheet/Commands/ExcelCommands";
+
+        /// <summary>
+        /// Steps from the usual working directory up to the root of the source tree. Only the
+        /// first lookup in CodeFilePrefix relies on this depth.
+        /// </summary>
+        private const string DefaultPathToRoot = "../../../../../../../";
+
+        /// <summary>
+        /// Added to a prefix to get the file whose existence proves that the prefix is right.
+        /// </summary>
+        private const string CodeFileExtension = ".cs";
+
         /// <summary>
         /// Calls EnsureManualCommand for every name below, top to bottom; the comments between
         /// groups name the menu or view each group belongs to. Some names here, such as
@@ -166,22 +184,27 @@
         {
             get
             {
-                // File.Exists resolves a relative path against the process's current working
-                // directory, not the assembly's folder. The seven "../" steps therefore climb
-                // seven levels from wherever the process was started. It returns false, rather
-                // than throwing, for a missing file, an invalid path or a denied directory alike.
-                if (!File.Exists("../../../../../../../excel/Spreadsheet/Commands/ExcelCommands.cs"))
+                // The usual location comes first and is returned as a relative path. It is resolved
+                // against the process's current working directory, so it only fits a process that
+                // was started seven levels below the root of the source tree.
+                string prefix = DefaultPathToRoot + CodeFilePathFromRoot;
+                if (CodeFileExists(prefix))
+                {
+                    return prefix;
+                }
+
+                // Started from somewhere else, or built into a folder of another depth. The folder
+                // of the application is tried before the working directory, because it belongs to
+                // the tree the application was built from, whoever started the process.
+                prefix = FindCodeFilePrefixAbove(AppDomain.CurrentDomain.BaseDirectory)
+                    ?? FindCodeFilePrefixAbove(Directory.GetCurrentDirectory());
+                if (prefix == null)
                 {
                     // Throwing stops any reader of the prefix instead of handing it a path that
-                    // leads nowhere. The message points at the path literal, which must be edited
-                    // together with the return statement below.
+                    // leads nowhere. The path to adjust is CodeFilePathFromRoot.
                     throw new Exception("File path has been changed. Adjust path (in ExcelCommands.cs) for code generation");
                 }
-                // Same path as the check minus its ".cs" extension, so
-                // ".../Commands/ExcelCommands.cs" yields ".../Commands/ExcelCommands". If one
-                // literal changes without the other, the check and the returned prefix name
-                // different files.
-                return "../../../../../../../excel/Spreadsheet/Commands/ExcelCommands";
+                return prefix;
             }
         }
 
@@ -1174,5 +1197,36 @@
                 return EnsureCommand("NumberFormatWTwoPlaces");
             }
         }
+
+        /// <summary>
+        /// Tells whether the source file that belongs to the given prefix exists. File.Exists
+        /// returns false, rather than throwing, for a missing file or a denied directory alike.
+        /// </summary>
+        private static bool CodeFileExists(string prefix)
+        {
+            return File.Exists(prefix + CodeFileExtension);
+        }
+
+        /// <summary>
+        /// Looks for the command sources below startDirectory and below each folder above it, the
+        /// nearest one first. Returns the full path without extension, or null when none of these
+        /// folders is the root of the source tree.
+        /// </summary>
+        private static string FindCodeFilePrefixAbove(string startDirectory)
+        {
+            DirectoryInfo directory = new DirectoryInfo(startDirectory);
+            // Parent is null for the root of the drive, which ends the search.
+            while (directory != null)
+            {
+                // GetFullPath also brings the separators of both parts into the same form.
+                string prefix = Path.GetFullPath(Path.Combine(directory.FullName, CodeFilePathFromRoot));
+                if (CodeFileExists(prefix))
+                {
+                    return prefix;
+                }
+                directory = directory.Parent;
+            }
+            return null;
+        }
     }
 }
